The spreadsheet import only reveals problems after Create is pressed. Right after Load the Result column is blank, so nobody can tell which rows will fail. A name repeated within the sheet is only reported as "Already exists" once the first copy has been created.

Pressing Create a second time is also misleading. Rows that were just created are reported as "Already exists", and Create stays enabled after everything has gone through.

The dialog should check the rows as soon as they are loaded and show each row's status. It should create only the rows that passed, leave created rows marked as created, and offer Create only while some row can still be created.

Today the dialog splits its work between the load handler and SaveData. The load handler reads the spreadsheet into a DataTable and leaves the Result column as an empty string for every row. It enables Create whenever at least one row was read. All checking happens inside SaveData. That method builds a case-insensitive set from net.GetAllAppDeviceNames(), then walks the rows in order. Each row gets "Missing device name or template", "Already exists", "Created", or the exception message from net.AddAppDevice. Each created name goes into the set, so a later row with the same name is caught as "Already exists".

There are three weaknesses. First, the user learns nothing until they commit. A sheet where half the rows lack a template, or name devices already on the server, looks the same after Load as a clean one. Second, a name repeated inside the sheet is reported as "Already exists". That is really a conflict within the file, and it reads as if the server already had the device. Third, SaveData re-processes every row on each press. A second press turns each "Created" row into "Already exists", because the name is now on the server. The comment about DevicesAdded shows that repeated presses are expected. Create is also never disabled, even when nothing is left to do.

My fix is to move the classification into one private method, CheckRows. It takes the set of existing names and writes a status into every row that is not already "Created". It returns how many rows are "Ready". The checks keep their old order: missing name or template first, then a clash with the server. A new third check tracks names already accepted in this pass, using a case-insensitive dictionary that maps a name to its table index. A repeat gets "Duplicate of row N", where N is the one-based position of the first occurrence in the grid. Only rows that pass all three checks become "Ready".

The set of existing names now has two users, so its construction becomes a small ExistingNames helper. It keeps the same InvariantCultureIgnoreCase comparer and carries the comment about "Lamp1" and "LAMP1".

Load calls CheckRows with a fresh name set right after binding the grid. The status line then reports both the rows read and the rows ready to create. Create is enabled only when the ready count is above zero. That is a visible difference: a sheet whose rows all fail validation no longer enables Create at all.

SaveData fetches the names again rather than trusting what Load saw, since devices may have been added by other clients in the meantime. It runs CheckRows again and then calls net.AddAppDevice only for rows marked "Ready". Success still writes "Created" and counts towards created. A failure still writes ex.Message. Because a "Created" row is skipped by CheckRows, it keeps its status on later presses instead of flipping to "Already exists".

A row that failed with an exception is not "Created", so the next press re-checks it. If nothing else conflicts it becomes "Ready" again and is retried. That is why Create ends up enabled exactly when created < ready: some row was ready but failed, and only a retry can help. Rows that failed validation cannot be fixed from inside the dialog, because the table is only refilled by loading again. So they should not keep Create enabled.

I thought about keeping all checks in SaveData and only adding the in-sheet duplicate test there. That would fix the wording but not the blank grid after Load, which is the real gap. I also thought about storing a separate state column instead of matching on the Result text. Adding a column would change what the grid shows for little gain. The only risk is an exception message that happens to read "Created", which I accept.

Line-by-line details:
- The or-assignment to DevicesAdded and its comment stay as they are, so the caller still reads it after the dialog closes.
- The comment that described the check order and the "Already exists" behaviour for repeated names becomes false, so it is replaced by comments on CheckRows.
- The existing.Add call in SaveData is no longer needed, because duplicates are settled before any creation.
- The file header comment changes to describe validation on Load, Create being enabled only for ready rows, and created rows being kept across presses.

An example: the server already has PUMP2, and the sheet has three rows: Lamp1/ch1/T1, lamp1/ch2/T1, and Pump/ch1 with an empty template.
- Today, Load shows three blank results and "3 rows read from …", with Create enabled. The first press gives "Created", "Already exists" and "Missing device name or template". A second press changes the first row to "Already exists".
- With the change, Load shows "Ready", "Duplicate of row 1" and "Missing device name or template", with "3 rows read from …, 1 ready to create." The first press marks row one "Created" and then disables Create, since created equals ready. A sheet with only the Pump row leaves Create disabled straight after Load.

A test should check:
- the case-insensitive duplicate message with its row number;
- that a "Created" row survives a second CheckRows pass;
- that a row which failed with an exception becomes "Ready" again;
- the enabled state of Create after Load and after a press where one AddAppDevice call throws.

@@ -1,8 +1,9 @@
 /*
  * Creates application devices from the rows of a spreadsheet. Load reads each row into a table
- * with device, channel and template columns plus an empty Result column, and enables Create only
- * when at least one row was read. SaveData then handles each row in turn and writes the outcome
- * into its Result cell. It sets DevicesAdded once any device is created, and the caller can read
+ * with device, channel and template columns plus a Result column, checks every row at once and
+ * enables Create only when at least one row is ready. SaveData checks the rows again, creates the
+ * ready ones and writes the outcome into their Result cells; rows already created keep that result
+ * on later presses. It sets DevicesAdded once any device is created, and the caller can read
  * that after the dialog closes.
  */
 using System;
@@ -36,6 +37,13 @@
 
         public bool DevicesAdded { get; private set; }
 
+        // Names are compared ignoring case, so "Lamp1" counts as existing when "LAMP1" is
+        // already present.
+        private HashSet<string> ExistingNames()
+        {
+            return new HashSet<string>(net.GetAllAppDeviceNames().Cast<string>(), StringComparer.InvariantCultureIgnoreCase);
+        }
+
         private void btnLoad_Click(object sender, EventArgs e)
         {
             string file;
@@ -58,41 +66,62 @@
                     modules.Rows.Add(cell("A", "1").Trim(), cell("B", "2").Trim(), cell("C", "3").Trim(), "");
                 }
             grid.DataSource = modules;
-            lblInfo.Text = modules.Rows.Count + " rows read from " + file;
-            btnSave.Enabled = modules.Rows.Count > 0;
+            int ready = CheckRows(ExistingNames());
+            lblInfo.Text = modules.Rows.Count + " rows read from " + file + ", " + ready + " ready to create.";
+            btnSave.Enabled = ready > 0;
         }
 
         protected override void SaveData()
         {
-            // Names are compared ignoring case, so "Lamp1" counts as existing when "LAMP1" is
-            // already present.
-            var existing = new HashSet<string>(net.GetAllAppDeviceNames().Cast<string>(), StringComparer.InvariantCultureIgnoreCase);
+            // The names are fetched again, since devices may have been added since Load.
+            int ready = CheckRows(ExistingNames());
             int created = 0;
             foreach (DataRow row in modules.Rows)
             {
-                string device = (string)row["Device"];
-                // Checks run in this order: empty name or template, then duplicate, then creation.
-                // Each created name is added to the set, so a later row with the same name gets
-                // "Already exists".
-                if (device.Length == 0 || ((string)row["Template"]).Length == 0) row["Result"] = "Missing device name or template";
-                else if (existing.Contains(device)) row["Result"] = "Already exists";
-                else
-                    try
-                    {
-                        net.AddAppDevice((string)row["Channel"], device, (string)row["Template"]);
-                        existing.Add(device);
-                        row["Result"] = "Created";
-                        created++;
-                    }
-                    catch (Exception ex)
-                    {
-                        row["Result"] = ex.Message;
-                    }
+                if ((string)row["Result"] != "Ready") continue;
+                try
+                {
+                    net.AddAppDevice((string)row["Channel"], (string)row["Device"], (string)row["Template"]);
+                    row["Result"] = "Created";
+                    created++;
+                }
+                catch (Exception ex)
+                {
+                    row["Result"] = ex.Message;
+                }
             }
             // The or-assignment keeps DevicesAdded true across repeated Create presses, even when
             // a later press creates nothing.
             DevicesAdded |= created > 0;
+            // Create stays available only while a ready row failed and can be tried again.
+            btnSave.Enabled = created < ready;
             lblInfo.Text = created + " devices created.";
+        }
+
+        // Writes a status into every row not yet created and returns how many rows are "Ready".
+        // Checks run in this order: empty name or template, then a name already on the server,
+        // then a name repeated earlier in the table, reported with the grid row number of its
+        // first occurrence. Rows that failed creation are checked again, so they can be retried.
+        private int CheckRows(HashSet<string> existing)
+        {
+            var seen = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            int ready = 0;
+            for (int i = 0; i < modules.Rows.Count; i++)
+            {
+                DataRow row = modules.Rows[i];
+                if ((string)row["Result"] == "Created") continue;
+                string device = (string)row["Device"];
+                if (device.Length == 0 || ((string)row["Template"]).Length == 0) row["Result"] = "Missing device name or template";
+                else if (existing.Contains(device)) row["Result"] = "Already exists";
+                else if (seen.ContainsKey(device)) row["Result"] = "Duplicate of row " + (seen[device] + 1);
+                else
+                {
+                    seen.Add(device, i);
+                    row["Result"] = "Ready";
+                    ready++;
+                }
+            }
+            return ready;
         }
     }
 }
